The three system check method paths (tune, LC and MS) each carry their own full copy of the same path handling: rebuilding the path from the stored directory and the shown name, keeping the old directory when only a file name is given, and refreshing the box and its tooltip. Any correction has to be made three times, and the copies can drift apart without notice. We want these rules to live in one place and serve all three methods. Paths, displayed names and tooltips must come out exactly as they do today.

The three properties SystemCheckTuneMethod, SystemCheckLCMethod and SystemCheckMSMethod do the same job for three different fields and text boxes. Each getter takes the directory of its stored full path, appends a separator and the text in its box, writes the result back to the field and returns it. Each setter splits the incoming value, falls back to the stored directory when the value has none, stores the joined path, shows only the file name and puts the full path in a balloon tooltip. Apart from the field, the control and some comments, the bodies are identical.

The cause is plain repetition. The fallback rule for a bare file name is a real decision, and it is written out three times. So are the tooltip settings. Someone who changes how the tooltip looks, or how a missing directory is treated, has to notice that there are two more copies and repeat the work by hand. Nothing in the code would flag a missed one, and the result would be one system check method behaving slightly differently from the other two.

I see three separate pieces of behaviour in there, and I want one private method for each. The first puts a file name into the directory of a stored path, which is what the getters need. The second decides the full path for an assigned value, including the fallback. The third shows a full path in a control. I call them ReplaceSystemCheckFileName, ResolveSystemCheckPath and ShowSystemCheckPath. The fallback inside the second one can use the first, because a bare name replacing the stored name is the same operation as the getter's.

The alternative is a single method that takes the field by ref along with the text box and does everything the setter does. It would shorten each setter by one more line, but it would hide the assignment to the field, and the getters would still need something of their own. I prefer that each property visibly assigns its own field, so that a reader can see which path belongs to which box. A small class holding a path and a control would also work, but that is a lot of structure for three properties, and other parts of the form probably touch the fields directly, which would have to be checked first.

It is tempting to let the getter call ResolveSystemCheckPath with the box text, since both end in a joined path. That would not be equivalent. Suppose the stored path is C:\methods\a.ipr and someone types sub\b.ipr into the box. The present getter gives C:\methods\sub\b.ipr, because it always prefixes the stored directory. Resolving the same text would find the directory part sub and return the relative path sub\b.ipr. So the getters go through ReplaceSystemCheckFileName, which does not inspect the text at all, and the result stays C:\methods\sub\b.ipr.

Path.Combine is the other obvious candidate, and I leave it out on purpose. The present code concatenates with Path.DirectorySeparatorChar. For a file in a drive root, such as C:\a.ipr, the directory part already ends in a separator, so the stored string has two of them before the file name. Path.Combine would yield only one. It would also throw when the directory is null, whereas concatenation treats null as empty. Tidier strings may be desirable one day, but that would change results, and this work is only about having the rule once.

Take an ordinary assignment as a check. With C:\methods\a.ipr stored, assigning b.ipr to the tune property makes the present setter find an empty directory part, take C:\methods from the field, and store C:\methods\b.ipr. The box shows b.ipr and the tooltip shows the full path. In the new form ResolveSystemCheckPath sees the same empty directory part, hands the stored path and b.ipr to ReplaceSystemCheckFileName, and returns C:\methods\b.ipr. ShowSystemCheckPath then derives b.ipr from that path for the box and uses the whole string for the tooltip.

With a full value the fallback is not used. Assigning D:\tune\c.ipr over the same stored path gives D:\tune as the directory and c.ipr as the name, so both forms store D:\tune\c.ipr and show c.ipr. The stored path plays no part in the result. The LC and MS properties behave the same way with their own fields, which is the point of sharing the code.

One detail differs inside the setter. Today the box receives the name cut from the incoming value; in the new form it receives the name cut from the finished path. Since a file name taken by Path.GetFileName contains no separator, and the finished path always ends with a separator followed by that name, cutting it again returns the same text. For a null value the present code assigns null to Text and the new code assigns an empty string, and a control reports both as an empty string. This saves passing the name as a further argument that could disagree with the path.

Order matters more than it looks. The field is assigned before the box text changes, and changing the text may raise events whose handlers read the property again. If the box were updated first, such a reader would join the new name to the old directory. I keep the sequence by making the field assignment the first statement of each setter and the display call the second, and I say so in a comment on the tune property, where the sequence would otherwise look arbitrary. Within the display method the steps keep their present order too: text, balloon flag, tooltip text, Update, then fading.

The display method takes a Control and not a more specific text box type. All it needs is the Text property, Update, and something that ToolTip.SetToolTip accepts, and SetToolTip is declared to take a Control. That keeps the method free of assumptions about which box class the form uses. The two path methods touch no instance state, so they are static, which makes it clear that they only compute a string.

The present setters create a new ToolTip on each assignment, and the tune setter has a comment saying so. Reusing one component would be a sensible question, but it affects how earlier tooltips on the same control behave, and that is a separate decision from where the code lives. I keep the creation as it is and carry the remark along with it. If it is ever revisited, there will be one place to look at and not three.

Nothing else has to move with this. The property names, their types and their accessors stay the same, so code that reads or assigns them needs no adjustment. The form has file dialogs for tune files, LC methods and MS methods, and their choices probably end up in these properties; those would keep handing over full paths as before. The comments above the getter lines remain true, since the getters still join the stored directory with the shown name and write the result back.

A test should pin down the two path methods through the properties, once for each of the three. A bare name over a stored path must keep the directory, a full path must replace it, and a name typed into the box must show up in the next read with the stored directory in front. I would also cover the drive root, so that the doubled separator is a known result and not an accident, and the typed sub\b.ipr case, because it is the one that would break if someone later merged the getter and setter rules. After an assignment, the box should hold only the file name.

@@ -638,6 +638,53 @@
         {
             FormatCustomRangeDropdown(e, "Collision Energy Range");
         }
+
+        /// <summary>
+        /// Puts a file name into the directory of a stored system check path
+        /// </summary>
+        /// <param name="storedFullPath">Full path whose directory is kept</param>
+        /// <param name="fileName">Text that replaces the stored file name</param>
+        /// <returns>The stored directory joined with the file name</returns>
+        private static string ReplaceSystemCheckFileName(string storedFullPath, string fileName)
+        {
+            // The name is appended as it stands, even if it contains a directory part.
+            return Path.GetDirectoryName(storedFullPath) + Path.DirectorySeparatorChar + fileName;
+        }
+
+        /// <summary>
+        /// Works out the full path to store when a system check method is assigned
+        /// </summary>
+        /// <param name="value">Assigned full path or bare file name</param>
+        /// <param name="storedFullPath">Full path held before the assignment</param>
+        /// <returns>Full path of the assigned method</returns>
+        private static string ResolveSystemCheckPath(string value, string storedFullPath)
+        {
+            string fileName = Path.GetFileName(value);
+            string directoryName = Path.GetDirectoryName(value);
+            // A bare file name keeps the directory already held, so only the name changes.
+            if (string.IsNullOrEmpty(directoryName))
+            {
+                return ReplaceSystemCheckFileName(storedFullPath, fileName);
+            }
+
+            return directoryName + Path.DirectorySeparatorChar + fileName;
+        }
+
+        /// <summary>
+        /// Shows a system check method: the file name in the control, the full path in its tooltip
+        /// </summary>
+        /// <param name="methodNameControl">Control that displays the file name</param>
+        /// <param name="fullPath">Full path of the method</param>
+        private void ShowSystemCheckPath(Control methodNameControl, string fullPath)
+        {
+            // A new ToolTip is created on every call.
+            ToolTip toolTip = new ToolTip();
+            methodNameControl.Text = Path.GetFileName(fullPath);
+            toolTip.IsBalloon = true;
+            toolTip.SetToolTip(methodNameControl, fullPath);
+            methodNameControl.Update();
+            toolTip.UseFading = true;
+        }
         
         // Mapping in tune syste check config  dialog box and remote MS for MS tune Method 
         string SystemCheckTuneMethod
@@ -647,30 +694,15 @@
                 // The getter joins the stored directory with the current text box value, so an
                 // edited file name takes effect. It also writes the result back to the field. For
                 // example, a stored C:\x\a.ipr with text b.ipr becomes C:\x\b.ipr.
-                systemCheckTuneMethodFullPath = Path.GetDirectoryName(systemCheckTuneMethodFullPath) + Path.DirectorySeparatorChar +
-                                                aSystemCheckTuneMethod.Text;
+                systemCheckTuneMethodFullPath = ReplaceSystemCheckFileName(systemCheckTuneMethodFullPath, aSystemCheckTuneMethod.Text);
                 return systemCheckTuneMethodFullPath;
             }
             set
             {
-                string fileName = Path.GetFileName(value);
-                string directoryName = Path.GetDirectoryName(value);
-                // A new ToolTip is created on every set.
-                ToolTip toolTip = new ToolTip();
-                // A bare file name keeps the directory already held, so only the name changes.
-                if (string.IsNullOrEmpty(directoryName))
-                {
-                    directoryName = Path.GetDirectoryName(systemCheckTuneMethodFullPath);
-                }
-
-                // The full path is kept in the field and the text box shows only the file name.
-                // The tooltip exposes the full path.
-                systemCheckTuneMethodFullPath = directoryName + Path.DirectorySeparatorChar + fileName;
-                aSystemCheckTuneMethod.Text = fileName;
-                toolTip.IsBalloon = true;
-                toolTip.SetToolTip(aSystemCheckTuneMethod, systemCheckTuneMethodFullPath);
-                aSystemCheckTuneMethod.Update();
-                toolTip.UseFading = true;
+                // The field is set before the text box changes, so a read triggered by the new
+                // text already finds the new directory.
+                systemCheckTuneMethodFullPath = ResolveSystemCheckPath(value, systemCheckTuneMethodFullPath);
+                ShowSystemCheckPath(aSystemCheckTuneMethod, systemCheckTuneMethodFullPath);
             }
         }
 
@@ -681,27 +713,13 @@
             {
                 // This getter rebuilds the LC method path from the stored directory and the shown
                 // name, as for the tune method.
-                systemCheckLCMethodFullPath = Path.GetDirectoryName(systemCheckLCMethodFullPath) + Path.DirectorySeparatorChar +
-                                                aSystemCheckLCMethod.Text;
+                systemCheckLCMethodFullPath = ReplaceSystemCheckFileName(systemCheckLCMethodFullPath, aSystemCheckLCMethod.Text);
                 return systemCheckLCMethodFullPath;
             }
             set
             {
-                string fileName = Path.GetFileName(value);
-                string directoryName = Path.GetDirectoryName(value);
-                ToolTip toolTip = new ToolTip();
-                // A value with no directory part keeps the previous LC method directory.
-                if (string.IsNullOrEmpty(directoryName))
-                {
-                    directoryName = Path.GetDirectoryName(systemCheckLCMethodFullPath);
-                }
-
-                systemCheckLCMethodFullPath = directoryName + Path.DirectorySeparatorChar + fileName;
-                aSystemCheckLCMethod.Text = fileName;
-                toolTip.IsBalloon = true;
-                toolTip.SetToolTip(aSystemCheckLCMethod, systemCheckLCMethodFullPath);
-                aSystemCheckLCMethod.Update();
-                toolTip.UseFading = true;
+                systemCheckLCMethodFullPath = ResolveSystemCheckPath(value, systemCheckLCMethodFullPath);
+                ShowSystemCheckPath(aSystemCheckLCMethod, systemCheckLCMethodFullPath);
             }
         }
 
@@ -712,27 +730,13 @@
             {
                 // This getter rebuilds the MS method path from the stored directory and the shown
                 // name.
-                systemCheckMSMethodFullPath = Path.GetDirectoryName(systemCheckMSMethodFullPath) + Path.DirectorySeparatorChar +
-                                                aSystemCheckMSMethod.Text;
+                systemCheckMSMethodFullPath = ReplaceSystemCheckFileName(systemCheckMSMethodFullPath, aSystemCheckMSMethod.Text);
                 return systemCheckMSMethodFullPath;
             }
             set
             {
-                string fileName = Path.GetFileName(value);
-                string directoryName = Path.GetDirectoryName(value);
-                ToolTip toolTip = new ToolTip();
-                // A value with no directory part keeps the previous MS method directory.
-                if (string.IsNullOrEmpty(directoryName))
-                {
-                    directoryName = Path.GetDirectoryName(systemCheckMSMethodFullPath);
-                }
-
-                systemCheckMSMethodFullPath = directoryName + Path.DirectorySeparatorChar + fileName;
-                aSystemCheckMSMethod.Text = fileName;
-                toolTip.IsBalloon = true;
-                toolTip.SetToolTip(aSystemCheckMSMethod, systemCheckMSMethodFullPath);
-                aSystemCheckMSMethod.Update();
-                toolTip.UseFading = true;
+                systemCheckMSMethodFullPath = ResolveSystemCheckPath(value, systemCheckMSMethodFullPath);
+                ShowSystemCheckPath(aSystemCheckMSMethod, systemCheckMSMethodFullPath);
             }
         }
 
